Several checks in the LaunchOne engine tests only prove that something is left out, so they would also pass if the engine did nothing. The case-sensitive instance is only shown to find nothing for upper-case input. The invalid pattern is only shown to give an empty list. The scan test never has a file that misses the `*.sh` pattern. Each of these cases should also show the positive side: lower-case input still matches, the list recovers once the pattern is valid again, and non-matching files are skipped at the top level and in sub folders.

The tests cover three kinds of filtering: case sensitivity in the matcher, tolerance of a bad pattern, and the scanner's name patterns. Each case ends on a negative assertion. `caseSensitive` types "NOT" and the list must be empty. "no(" must give an empty list. The scan of `*.sh` only ever sees files ending in `.sh`. A broken engine could pass all three: one whose case-sensitive instance loaded no entries, one whose matcher gave up for good after a bad pattern, or one that ignored the pattern and took every file. So these cases are weaker than they look.

For case sensitivity, I want a second `LaunchOne(true)` that types "not" in the names' own case and must find the three `not*` scripts. That proves the earlier empty list comes from the case and not from an empty entry list. I use a fresh instance because the first one already holds "NOT", and clearing it through backspaces would add noise. The order needs care. notes.sh is 8 characters, but notepad.sh and nothing.sh are both 10. The `LastAccessDate` on nothing.sh was set in memory on the other instance and never saved, since that test calls no `Close`. The order between the two 10-character names is therefore not something the file can promise. I compare the set sorted with `OrderBy`, the same way the scan test already does. I also assert `ShortInput` is "not".

For the invalid pattern, the useful question is whether the engine recovers. After "no(" I send a backspace with the caret at 3, the end of the text. The editing test shows that a backspace at the end of "ab" (caret 13) returns 12, so here I expect 2, and `ShortInput` becomes "no". The list must then hold notes.sh. To show that it really filters, I add an other.sh script. That name has no "no" in it, so it must stay out. The first test already shows other.sh missing from the "NOT" matches, so this file name is safe to rely on.

Concretely, the current lines leave the invalid-pattern test holding `Script("notes.sh")`, an empty list after "no(", and nothing more. The new lines add other.sh, keep the empty-list check, and then expect backspace at 3 to return 2, `ShortInput` "no", and matches `{ "notes.sh" }`. For the case test, "NOT" with `new LaunchOne(true)` still gives an empty list. "not" on a fresh `new LaunchOne(true)` must give notepad.sh, notes.sh and nothing.sh once sorted.

For the scanner, I add readme.txt next to top.sh and notes.txt inside the sub folder. The two existing assertions stay exactly as they are. With both flags false the result must still be just top.sh. With both flags true it must still be deep.sh, sub and top.sh. If the pattern were ignored, either .txt file would appear and the checks would fail. The sub folder still shows up although "sub" does not end in `.sh`, which the current assertion already documents. So folders are probably added without regard to the pattern while files are filtered. Putting a .txt file inside sub checks that the file filter still applies one level down.

I considered adding a separate test for each of these. But each one depends on the setup its neighbour already builds, and splitting them would repeat that setup three times. I also considered asserting an exact order for the case-sensitive result. That would rest on how ties in length are broken, which no test in the file pins down, so I leave it out.

The comments must follow the code. The scan comments say only top.sh is taken and that deep.sh and sub are added. They now also need to say that readme.txt and notes.txt are left out by the pattern. The comment before the bad pattern stays true. The new comments explain the return value 2 and the reason for sorting.

Nothing else in the file changes. Every existing assertion stays as strict as before, no helper from the test base changes, and only calls the file already uses appear: `Script`, `Values`, `UpdateInput`, `File.WriteAllText` and `OrderBy`.

@@ -49,18 +49,33 @@
             var caseSensitive = new LaunchOne(true);
             Type(caseSensitive, "NOT");
             Assert.Empty(caseSensitive.MatchingEntries);
+
+            // Typed in the names' own case the same case sensitive matching finds them, so the
+            // empty list above comes from the case and not from a missing entry list. notepad.sh
+            // and nothing.sh are both 10 characters long, so only the set is checked.
+            var caseSensitiveLower = new LaunchOne(true);
+            Type(caseSensitiveLower, "not");
+            Assert.Equal("not", caseSensitiveLower.ShortInput);
+            Assert.Equal(new[] { "notepad.sh", "notes.sh", "nothing.sh" }, Values(caseSensitiveLower.MatchingEntries).OrderBy(v => v));
         }
 
         [Fact]
         public void AnInvalidPatternMatchesNothing()
         {
             Script("notes.sh");
+            Script("other.sh");
             ScanScripts("*.sh");
             var launchOne = new LaunchOne();
             // 'no(' is not a valid pattern; typing it must leave the list empty without the call
             // failing.
             Type(launchOne, "no(");
             Assert.Empty(launchOne.MatchingEntries);
+
+            // Backspace at 3, the end of 'no(', takes the bracket away and returns 2; the pattern
+            // is valid again and the list must follow, with notes.sh but not other.sh.
+            Assert.Equal(2, launchOne.UpdateInput('\b', -1, 3, 0));
+            Assert.Equal("no", launchOne.ShortInput);
+            Assert.Equal(new[] { "notes.sh" }, Values(launchOne.MatchingEntries));
         }
 
         [Fact]
@@ -151,17 +166,21 @@
             Script("top.sh");
             Directory.CreateDirectory(Path.Combine(Scripts, "sub"));
             File.WriteAllText(Path.Combine(Scripts, "sub", "deep.sh"), "");
+            // Files that do not fit the *.sh pattern, at the top and in the sub folder.
+            File.WriteAllText(Path.Combine(Scripts, "readme.txt"), "");
+            File.WriteAllText(Path.Combine(Scripts, "sub", "notes.txt"), "");
             var launchOne = new LaunchOne();
             var entries = launchOne.Scanner.Config.Entries;
             // A folder that does not exist is scanned first, to show that Scan passes over it.
             entries.Add(new ScannerConfigEntry(Path.Combine(Home, "missing"), new List<string> { "*" }, true, true));
             entries.Add(new ScannerConfigEntry(Scripts, new List<string> { "*.sh" }, false, false));
             launchOne.Scanner.Scan();
-            // With both flags false only top.sh is taken, neither the sub folder nor deep.sh
-            // inside it.
+            // With both flags false only top.sh is taken: not readme.txt, which misses the
+            // pattern, and neither the sub folder nor deep.sh inside it.
             Assert.Equal(new[] { "top.sh" }, Values(launchOne.Scanner.Entries));
 
-            // With both flags true the sub folder itself and deep.sh are added; names are sorted
+            // With both flags true the sub folder itself and deep.sh are added, while readme.txt
+            // and notes.txt in the sub folder are still left out by the pattern; names are sorted
             // before comparing, so only the set is checked.
             entries[1] = new ScannerConfigEntry(Scripts, new List<string> { "*.sh" }, true, true);
             launchOne.Scanner.Scan();
